The login panel keeps track of how long a player must wait before another SMS code can be sent, both when it opens during a running cooldown and after a successful send. It never shows that time, so the player has to guess. Let the panel optionally show the whole seconds left in a text label chosen in the inspector. The label should count down while the wait runs, go blank when it ends, and be right after reopening or after a new send. Panels with no such label assigned must keep working as they do today.

The panel already does half the work of a countdown. When it is enabled it reads LeftSecondsToSendSms from m_authAPI and, if the value is above zero, starts WaitNextSmsSend with it. OnSmsSendSuccess starts the same coroutine after a code goes out. The coroutine then loops frame by frame, recomputing delta from Time.realtimeSinceStartup until it drops to zero or below, and nothing else happens. Its own comment says that nothing is updated while it runs.

So the timing exists and the output is missing. A player who reopens the form with time left on the cooldown gets no hint of how long to wait. The natural step is to give the existing loop something to write to, rather than add an Update method or a second timer beside it.

The output is a public UILabel field, m_smsCountdownLabel, next to the other inspector references. It has to be optional. AccountUITest pushes this panel from the prefab at Prefabs/UI/LoginUI, and that prefab cannot have a value for a field that does not exist yet. SetSmsCountdown therefore returns at once when the label is null, and such a panel shows exactly what it shows now. The other side of this is that nothing appears until someone adds a label to the prefab and assigns it, which is a separate piece of asset work.

I blank the text instead of switching the label's GameObject off. The state changes from onEnable and onDisable, and toggling the active state of objects while the panel itself is being activated or deactivated is something Unity can complain about. An empty string draws nothing and avoids that question. If a designer puts a background behind the label, it would stay visible, but a plain label has no such trouble.

For the number I round up with Mathf.CeilToInt. Rounding down would show zero during the last second, while the cooldown is still running. Rounding up means that any positive delta gives at least 1, and the text disappears only when delta is no longer positive. It also lets zero mean "nothing to show", so SetSmsCountdown needs one argument and no separate flag.

Take a wait of 30 seconds that begins at a realtimeSinceStartup of 100. Under the present lines the loop spins until the first frame at or after 130, yields one more frame and ends, with nothing on screen at any point. Under the new lines the label reads 30秒后可重新发送短信 immediately, because StartCoroutine runs the body up to its first yield. A frame at 101.2 has 28.8 seconds left and shows 29, and a frame at 129.4 has 0.6 left and shows 1. The first frame at or after 130 blanks it. The trailing extra yield has no purpose, since no code follows it, so the new coroutine ends by clearing the label instead.

The loop runs every frame but the number changes once a second. Formatting a string each frame would be wasteful, so the coroutine remembers the last whole number in shown and writes only when it differs. Starting shown at 0 is safe, because the first value inside the loop is always 1 or more and so always gets written.

Once the coroutine writes to the screen, overlapping waits matter. Today onEnable can start one and OnSmsSendSuccess another, and both run harmlessly because neither does anything. With a label, the older one would keep writing its own smaller number and then blank the text while the newer one still counts. For example, with 5 seconds left from the first wait and a fresh one of 60, the label would alternate between the two series and be cleared after about 5 seconds, until the longer wait reached its next whole second. The cooldown itself probably prevents most such cases, but the panel should not depend on that.

I settle this with a counter, m_smsWaitId. StopSmsWait raises it and blanks the label, StartSmsWait calls StopSmsWait first and hands the current value to the new coroutine, and the coroutine leaves as soon as its number is out of date. That check comes straight after the yield and before any write, so an outdated wait cannot touch the label again. StopCoroutine with a handle would be the obvious alternative, but whether that overload exists depends on the Unity version, and a boolean "running" flag would go stale when Unity itself ends the coroutine on deactivation.

Both entry points now go through StartSmsWait, and the test for a positive remainder moves into it. That covers reopening after the cooldown has run out: the value is zero or less, no coroutine starts, and the label is blanked, which also clears any sample text a designer left in the prefab. If 12.4 seconds remain on reopening, the label starts at 13. In OnSmsSendSuccess the alert and the activation of the code field stay as they are and in the same order.

onDisable needs the matching stop. Deactivating the GameObject ends its coroutines anyway, but disabling only the component does not, and then a leftover wait could go on writing. Calling StopSmsWait there covers both and leaves no stale number behind. It sits outside the m_authAPI null check because it does not use the API. The label is compared with null through Unity's own operator, so a label that is already destroyed during teardown is skipped too.

A test should pin down a few things: a panel without a label runs a full wait without errors; a positive remainder shows its rounded-up value at once and ends blank; a zero remainder shows nothing; a second start replaces the first, so only the newer series appears; and disabling blanks the text, with the countdown resuming from the API's value on the next enable. In a running scene, it still has to be checked that the chosen label is wide enough for the sentence.

@@ -60,6 +60,15 @@
         /// 当获得验证码时，短信输入框的Y坐标偏移
         /// </summary>
         public float m_smsInputBtmDelta;
+        /// <summary>
+        /// 短信冷却倒计时文本（可选，未设置时不显示倒计时）
+        /// </summary>
+        public UILabel m_smsCountdownLabel;
+
+        /// <summary>
+        /// 倒计时文本格式，{0}为剩余整秒数
+        /// </summary>
+        private const string SmsCountdownFormat = "{0}秒后可重新发送短信";
 
         /// <summary>
         /// 登陆按钮
@@ -73,6 +82,10 @@
         /// 记录的最初的位置Y偏移量
         /// </summary>
         private float m_originalY;
+        /// <summary>
+        /// 当前短信等待的编号，编号过期的等待会自行结束
+        /// </summary>
+        private int m_smsWaitId;
 
 
         protected override void onAwake()
@@ -118,13 +131,9 @@
         {
             base.onEnable();
             Clear();
-            // The cooldown is read from the API on every enable, so reopening resumes a wait begun
-            // earlier. The wait in this class updates no UI.
-            float leftSeconds = m_authAPI.LeftSecondsToSendSms;
-            if(leftSeconds > 0)
-            {
-                StartCoroutine(WaitNextSmsSend(leftSeconds));
-            }
+            // The cooldown is read from the API on every enable, so reopening resumes the countdown
+            // of a wait begun earlier. With nothing left to wait, the countdown is blank.
+            StartSmsWait(m_authAPI.LeftSecondsToSendSms);
 
             UICamera.selectedObject = m_mobileInput.gameObject;
         }
@@ -138,6 +147,8 @@
                 // this panel.
                 m_authAPI.ClearResultView(this);
             }
+            // Disabling only the component would leave the coroutine running, so it is ended here.
+            StopSmsWait();
             base.onDisable();
         }
 
@@ -181,7 +192,7 @@
             ShowAlert("短信发送成功!", 2f);
             // Makes sure the code field is visible once a code has been sent.
             m_smsInput.gameObject.SetActive(true);
-            StartCoroutine(WaitNextSmsSend(m_authAPI.LeftSecondsToSendSms));
+            StartSmsWait(m_authAPI.LeftSecondsToSendSms);
         }
 
         //登陆失败
@@ -198,22 +209,67 @@
         }
 
         /// <summary>
-        /// 等待下一次短信发送
-        /// </summary>
-        private IEnumerator WaitNextSmsSend(float seconds)
-        {
-            // Real-time wait: 30 seconds from realtimeSinceStartup 100 ends on the first frame at
-            // or after 130, plus one more frame, and nothing is updated while it runs.
-            float start = Time.realtimeSinceStartup;
-            float end = start + seconds;
+        /// 开始新的短信等待，并取代之前的等待
+        /// </summary>
+        private void StartSmsWait(float seconds)
+        {
+            StopSmsWait();
+            if (seconds > 0)
+            {
+                StartCoroutine(WaitNextSmsSend(seconds, m_smsWaitId));
+            }
+        }
+
+        /// <summary>
+        /// 结束当前的短信等待，并清空倒计时
+        /// </summary>
+        private void StopSmsWait()
+        {
+            ++m_smsWaitId;
+            SetSmsCountdown(0);
+        }
+
+        /// <summary>
+        /// 等待下一次短信发送，期间刷新倒计时
+        /// </summary>
+        private IEnumerator WaitNextSmsSend(float seconds, int waitId)
+        {
+            // Real-time wait: 30 seconds from realtimeSinceStartup 100 shows 30 at once and goes
+            // blank on the first frame at or after 130.
+            float end = Time.realtimeSinceStartup + seconds;
             float delta = seconds;
+            int shown = 0;
 
             while (delta > 0)
             {
+                // Rounded up, so 0 is never shown while there is still time left.
+                int left = Mathf.CeilToInt(delta);
+                if (left != shown)
+                {
+                    shown = left;
+                    SetSmsCountdown(left);
+                }
                 yield return 1;
+                // A newer wait, or a disable, has taken over the label.
+                if (waitId != m_smsWaitId)
+                {
+                    yield break;
+                }
                 delta = end - Time.realtimeSinceStartup;
             }
-            yield return 1;
+            SetSmsCountdown(0);
+        }
+
+        /// <summary>
+        /// 显示剩余秒数，0表示清空
+        /// </summary>
+        private void SetSmsCountdown(int seconds)
+        {
+            if (m_smsCountdownLabel == null)
+            {
+                return;
+            }
+            m_smsCountdownLabel.text = seconds > 0 ? string.Format(SmsCountdownFormat, seconds) : string.Empty;
         }
 
         /// <summary>
